CheckListForm shows every entry as one flat run of rows, each checked separately. When the entries fall into natural categories, the user has to scroll through a mixed list and click every related entry in turn.

Let a caller optionally say which group each entry belongs to. Entries then appear under group headings, with any ungrouped ones first. Each heading shows how many of its entries are checked, and clicking it checks the whole group, or clears it when everything is already checked. Reported selection indices must still refer to the caller's original item order, and callers that give no groups must see the list they see today.

The form treats its list as flat. The constructor takes a title, the items and the selected indices, wraps each object in a CheckItem and hands the list box a TotalItemCount equal to checkItems.Count. Row number and item position are therefore the same thing everywhere, and there is no room for a row that is not an entry.

The paging callback confirms that. lbx_GetPageData takes a range straight out of checkItems and converts it to objects. Whatever order the caller supplied is the order on screen, and nothing relates one entry to another. Checking ten related entries scattered among others means finding each of them and clicking ten times.

What makes grouping feasible is that the selection does not depend on the row. CheckItem carries its own Index, and the drawing and check image callbacks work from the BindingContext object, not from a row number. I can therefore move entries around on screen while SelectedIndexs keeps speaking in terms of the original item list, which is what the caller needs to interpret the result.

So I separate rows from entries. checkItems stays as it is, in the caller's order, and a second list called rows holds what the list box shows: CheckItem objects and, where there are groups, CheckGroup headings. BuildRows fills it once during construction, before TotalItemCount is set, so the count given to the list box already includes the headings.

The caller describes groups with a Converter from object to string, passed to a four-parameter constructor. The entries are arbitrary objects, so the form cannot know how to categorise them, and a function suits that better than a parallel list of names that could drift out of step with the items. The existing three-parameter constructor remains and forwards null, so existing calls still compile and produce a flat list.

I consider asking callers to sort their items and insert fake heading objects themselves. That would break the meaning of the indices, since a heading would take a position of its own and could be checked like an entry. Keeping headings inside the form avoids both problems and leaves the caller's list alone.

Groups appear in the order in which their titles are first met, and entries within a group keep their original relative order. I do not sort titles alphabetically, because the caller's order may carry meaning. An entry whose title comes back null or empty gets no heading and goes straight into rows, so such entries land above all groups. With no converter every title is null, so the same path produces the flat list without a separate branch.

Take three items, Apple, Carrot and Pear, with index 0 selected. Today there are three rows in that order, and a page request for index 2 and count 5 is clamped to one row, Pear. If the converter answers Fruit, Vegetable and Fruit, the rows become the Fruit heading, Apple, Pear, the Vegetable heading and Carrot. The total is five, and a request for index 3 and count 5 is clamped to two rows: the Vegetable heading and Carrot. The clamp expression itself does not change; only the list it measures does.

In that example the Fruit heading reads "Fruit (1/2)" and shows the unchecked image, because Pear is not selected. Clicking it adds index 2, not the row number, giving a selection of 0 and 2, and the heading reads "Fruit (2/2)" with the checked image. Clicking it again removes both. Carrot's index 1 is never touched by either click.

A partly checked group needs a rule. ImagesManager offers checked and unchecked images in these callbacks, and I do not want to invent a third resource. The heading shows checked only when every member is, the count tells the user about the partial state, and a click on a partial group completes it rather than clearing it. That way a click cannot silently discard a partial choice. When filling, members already selected are skipped, so no index is duplicated and the existing order of the selection stays put with new indices appended.

Clearing uses RemoveAll for each member's index. The list belongs to the caller and could hold the same index twice; removing a single occurrence would leave the entry checked after the user clears the group. Indices that belong to no member are left alone, because a heading should only speak for its own entries.

Repainting needs some care. A click on an entry now also changes the count and perhaps the check image of its heading, which is a different row. The click handler only calls lbx.Update today, and whether that repaints every row depends on ucListBox, which still has to be checked. I invalidate the list box first whenever the entry has a group, and always for a heading click. For an ungrouped entry the call stays exactly as it is. The header counts are computed when drawn, so nothing can go stale between clicks.

Drawing needs a small visual distinction. Grouped entries are indented by 20 units, with the rectangle narrowed by the same amount so that text does not run past the right edge. Ungrouped entries keep the full rectangle. I copy Rect into a RectangleF, the form DrawString wants with a format argument. Counting scans the selection for each member, which is quadratic in principle, but for a list a person checks by hand that is probably fine.

Tests should pin the example above: five rows in that order, selection 0 and 2 after one click on Fruit, empty after the next. They should also cover an entry with a null title appearing first without a heading, a duplicated index being fully cleared by the heading, and an index outside the group surviving. Finally, a form built with three arguments should return pages identical to the caller's order, with no heading rows at all.

@@ -4,7 +4,9 @@
  * each object in a CheckItem that carries its position, then gives the list box callbacks for
  * paging, drawing text, the trailing check image and clicks. Selection state is the index list the
  * caller passed in: clicks add or remove indices in that same list, and SelectedItems maps the
- * indices back to objects.
+ * indices back to objects. A caller can also name a group for each object; the rows are then
+ * arranged under headings that check or clear their whole group, while the indices keep
+ * referring to the original item order.
  */
 namespace ALVENEX.UI.Components
 {
@@ -54,6 +56,15 @@
         private List<Int32> _selectedIndexs = new List<int>();
 
         public CheckListForm(String title, List<Object> items, List<int> selectedIndexs)
+            : this(title, items, selectedIndexs, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the items under group headings. groupTitle returns the heading for an item; items
+        /// for which it returns null or an empty string are listed first, without a heading.
+        /// </summary>
+        public CheckListForm(String title, List<Object> items, List<int> selectedIndexs, Converter<Object, String> groupTitle)
         {
             // InitializeComponent has to run first because it creates titleBar, which the next
             // line uses.
@@ -71,13 +82,14 @@
                 CheckItem litem = new CheckItem(_allItems[i], i);
                 checkItems.Add(litem);
             }
+            this.BuildRows(groupTitle);
 
             this.SuspendLayout();
             this.lbx.Location = new Point(5, 60);
             this.lbx.Size = new Size(530, 420);
             this.lbx.AutoScroll = true;
             this.lbx.Parent = this;
-            this.lbx.TotalItemCount = this.checkItems.Count;
+            this.lbx.TotalItemCount = this.rows.Count;
             this.lbx.GetData = lbx_GetPageData;
             this.lbx.DrawItem = lbx_OnDrawItem;
             this.lbx.OnItemClicked = lbx_OnItemClicked;
@@ -93,30 +105,90 @@
 
         private IContainer components = null;
 
+        // How far entries are set in below their group heading.
+        private const int GroupIndent = 20;
+
+        // What the list box shows, top to bottom: CheckItem entries and CheckGroup headings.
+        private List<Object> rows = new List<Object>();
+
+        private void BuildRows(Converter<Object, String> groupTitle)
+        {
+            // Groups keep the order in which their titles are first met.
+            List<CheckGroup> groups = new List<CheckGroup>();
+            foreach (CheckItem item in this.checkItems)
+            {
+                String title = groupTitle == null ? null : groupTitle(item.Item);
+                if (String.IsNullOrEmpty(title))
+                {
+                    this.rows.Add(item);
+                    continue;
+                }
+
+                CheckGroup group = groups.Find(x => x.Title == title);
+                if (group == null)
+                {
+                    group = new CheckGroup(title);
+                    groups.Add(group);
+                }
+                item.Group = group;
+                group.Members.Add(item);
+            }
+
+            foreach (CheckGroup group in groups)
+            {
+                this.rows.Add(group);
+                foreach (CheckItem member in group.Members)
+                {
+                    this.rows.Add(member);
+                }
+            }
+        }
+
         private List<Object> lbx_GetPageData(int index, int count)
         {
-            int totalCount = this.checkItems.Count;
-            // Clamps the page to the items that are left: with 10 items, index 8 and count 5,
+            int totalCount = this.rows.Count;
+            // Clamps the page to the rows that are left: with 10 rows, index 8 and count 5,
             // rCount is 2.
             int rCount = (index + count) > totalCount ? (totalCount - index) : count;
-            List<CheckItem> items = this.checkItems.GetRange(index, rCount);
-            List<Object> rslt = items.ConvertAll<Object>(x => x);
-            return rslt;
+            return this.rows.GetRange(index, rCount);
         }
 
         private void lbx_OnDrawItem(Graphics g, LBItem lbItem)
         {
-            // BindingContext carries the CheckItem objects handed out by lbx_GetPageData; any
-            // other object draws nothing.
+            // BindingContext carries the CheckItem and CheckGroup objects handed out by
+            // lbx_GetPageData; any other object draws nothing.
+            RectangleF rect = lbItem.Rect;
+            String text = null;
             CheckItem item = lbItem.BindingContext as CheckItem;
+            CheckGroup group = lbItem.BindingContext as CheckGroup;
             if (item != null)
             {
-               g.DrawString(String.Format("{0}",item.Item.ToString()), lbItem.TextFont, lbItem.TextBrush, lbItem.Rect, ucGenericPageList<String, String>.MiddleLeftFormat);
+                text = String.Format("{0}", item.Item.ToString());
+                if (item.Group != null)
+                {
+                    rect = new RectangleF(rect.X + GroupIndent, rect.Y, rect.Width - GroupIndent, rect.Height);
+                }
+            }
+            else if (group != null)
+            {
+                text = String.Format("{0} ({1}/{2})", group.Title, group.CountChecked(this.SelectedIndexs), group.Members.Count);
+            }
+
+            if (text != null)
+            {
+                g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, rect, ucGenericPageList<String, String>.MiddleLeftFormat);
             }
         }
 
         private Image GetTailImage(LBItem lbItem)
         {
+            // A partly checked group shows as unchecked; its heading text gives the count.
+            CheckGroup group = lbItem.BindingContext as CheckGroup;
+            if (group != null)
+            {
+                return group.IsAllChecked(this.SelectedIndexs) ? ImagesManager.List_Checked : ImagesManager.List_UnChecked;
+            }
+
             CheckItem item = lbItem.BindingContext as CheckItem;
             if (item != null)
             {
@@ -145,6 +217,19 @@
                 {
                     this.SelectedIndexs.Add(item.Index);
                 }
+                if (item.Group != null)
+                {
+                    // The heading's count changes along with the clicked row.
+                    this.lbx.Invalidate();
+                }
+                this.lbx.Update();
+            }
+
+            CheckGroup group = lbItem.BindingContext as CheckGroup;
+            if (group != null)
+            {
+                group.Toggle(this.SelectedIndexs);
+                this.lbx.Invalidate();
                 this.lbx.Update();
             }
         }
@@ -192,10 +277,60 @@
     {
         public Object Item { get; private set; }
         public Int32 Index { get; private set; }
+
+        // The heading this entry is listed under, or null when it has none.
+        internal CheckGroup Group { get; set; }
+
         public CheckItem(Object item, Int32 index)
         {
             Item = item;
             Index = index;
         }
     }
+
+    /// <summary>
+    /// A heading row and the entries listed under it.
+    /// </summary>
+    internal class CheckGroup
+    {
+        public String Title { get; private set; }
+        public List<CheckItem> Members { get; private set; }
+
+        public CheckGroup(String title)
+        {
+            Title = title;
+            Members = new List<CheckItem>();
+        }
+
+        public int CountChecked(List<int> selectedIndexs)
+        {
+            return Members.FindAll(x => selectedIndexs.Contains(x.Index)).Count;
+        }
+
+        public bool IsAllChecked(List<int> selectedIndexs)
+        {
+            return CountChecked(selectedIndexs) == Members.Count;
+        }
+
+        /// <summary>
+        /// Clears the group when all of it is checked, otherwise checks the members still missing.
+        /// </summary>
+        public void Toggle(List<int> selectedIndexs)
+        {
+            bool clear = IsAllChecked(selectedIndexs);
+            foreach (CheckItem member in Members)
+            {
+                int index = member.Index;
+                if (clear)
+                {
+                    // Drops every match, so an index listed twice does not stay checked.
+                    selectedIndexs.RemoveAll(x => x == index);
+                }
+                else if (!selectedIndexs.Contains(index))
+                {
+                    selectedIndexs.Add(index);
+                }
+            }
+        }
+    }
 }
